The jellyfish phase scope maps node meter levels over a fixed range, so every raw value of 0.001 or less is shown as zero and quiet material gives no usable shape. Let the code that owns the scope choose how many decades of meter level are displayed, rejecting ranges that make no sense. Without a choice, the scope must look exactly as it does today.

Each node's positive raw meter value becomes a level through `1 + LevelScale * Math.Log10(display)`, and a negative result is set to 0. `LevelScale` is a private constant of `1.0 / 3.0`, so the scale always covers three decades below raw 1. Anything at or below 0.001 ends up at 0, and nodes in that region cannot be told apart. Nothing outside the class can alter this.

The range should be a property on the view model, since `EffectsContainer` already exposes its instance through the public `JellyFishGraph` property and can also set it where it constructs the object. I express it in decades of raw value because that is what the `Math.Log10` formula works in. Decibels would force me to assume whether the raw value is an amplitude or a power, and these lines do not settle that. Simply picking a smaller constant would also reveal quiet nodes, but it would change the picture for everyone. Multiplying the finished level by a gain would not help, because a level already clamped to 0 stays 0.

Take a raw value of 0.0001, whose logarithm is -4. Today the formula gives 1 - 4/3, about -0.33, which becomes 0. A raw value of 0.0002 gives about -0.23 and also becomes 0. With a range of five decades, the same inputs give 0.2 and about 0.26, so the two nodes differ. A raw value of 0.01 gives 1/3 today and still does at the default of 3.0, while five decades lift it to 0.6. Raw 1 gives 1 at any range. Values above 1 go the other way: raw 10 gives about 1.33 at three decades and 1.2 at five.

The setter has to refuse bad input, because the range is a divisor. Zero or a negative range has no meaning here, and a vanishingly small one could make the scale infinite, which turns raw 1 into NaN. I therefore require at least one decade and reject NaN and infinity with an `ArgumentOutOfRangeException`, leaving the previous range in force. In `UpdateGraphValues` I compute the scale once before the loop, so all nodes of one curve use the same range even if the property is set meanwhile. Setting it does not redraw anything by itself; the new range applies the next time `UpdateGraphValues` runs, which is probably frequent for a live meter.

The default scale is still computed as 1.0 divided by 3.0 and used in the same expression, so existing results match to the last bit. The comment giving sample levels must now say that its figures belong to the default range. A test should pin the default levels for raw 1, 0.01 and 0.001, the value 0.2 for raw 0.0001 at five decades, acceptance of exactly 1.0, and rejection of 0.5, NaN and positive infinity with the old range kept.

@@ -15,13 +15,34 @@
     public class JellyfishTabletPhaseScopeVm : TabletPhaseScopeViewModel
     {
         private JellyfishGraphPrepareEventArgs.NodeInfo[] m_displayNodeInfo;
-        private const double LevelScale = 1.0 / 3.0;
+        private const double DefaultLevelRangeDecades = 3.0;
+        private const double MinLevelRangeDecades = 1.0;
         private const int NumPlotPoints = 90;
         private double[] m_nodeThetas;
+        private double m_levelRangeDecades = DefaultLevelRangeDecades;
 
         private const int MaxNumNodes = 8;
 
         private const double s_thetaInc = 2 * Math.PI / NumPlotPoints;
+
+        /// <summary>
+        /// Number of decades of raw meter value below 1 that the scope displays. A larger range
+        /// brings out quieter nodes. A new value applies from the next graph update.
+        /// </summary>
+        public double LevelRangeDecades
+        {
+            get { return m_levelRangeDecades; }
+            set
+            {
+                // The range is a divisor, so it must be finite and well away from zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinLevelRangeDecades)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The level range must be a finite number of at least one decade.");
+                }
+                m_levelRangeDecades = value;
+            }
+        }
 
         public JellyfishTabletPhaseScopeVm()
             : base(EffectsRackType.JellyfishPhaseScope)
@@ -56,6 +77,9 @@
             if (m_displayNodeInfo == null || m_displayNodeInfo.Length == 0)
                 return;
 
+            // Read once, so that all nodes of one curve share the same range.
+            var levelScale = 1.0 / m_levelRangeDecades;
+
             var displayNodeLevels = new double[m_displayNodeInfo.Length];
             for (var i = 0; i < m_displayNodeInfo.Length; i++)
             {
@@ -64,8 +88,9 @@
                     displayNodeLevels[i] = 0.0;
                 else
                 {
-                    // Raw 1 gives 1, raw 0.01 gives 1/3, and raw 0.001 or less clamps to 0.
-                    displayNodeLevels[i] = 1 + LevelScale * Math.Log10(display);
+                    // Raw 1 gives 1 at any range. At the default three decades, raw 0.01 gives
+                    // 1/3, and raw 0.001 or less clamps to 0.
+                    displayNodeLevels[i] = 1 + levelScale * Math.Log10(display);
                     if (displayNodeLevels[i] < 0)
                         displayNodeLevels[i] = 0;
                 }
